Reading a forecast-day layout from XML goes wrong when the frame element contains anything nested more than one level deep. Parsing stops at the first closing tag that carries the frame's name, even one nested further in. That drops later settings and leaves the reader in the wrong place for whatever reads the rest of the document. Known names such as txt_date inside some other, unrelated child are also taken as the frame's own layout and overwrite the real entries. The frame should end only at its own closing tag and take layout only from its direct children.

CForecastFrameData reads one forecast day from an XmlReader. The reader starts on the frame element. Unless that element is self-closing, the loop keeps calling Read. It breaks on the first EndElement whose Name equals the name it saved in _area. Every Element node it meets on the way is matched against five names: txt_weekday, txt_date, ico_forecast, txt_temp_max and txt_temp_min. A match builds a CTextData or CIconVectorData from the reader. The comment above the loop already admits the first weakness: a nested element with the frame's own name ends the parse early.

The second weakness is not mentioned anywhere. The Element test does not look at how deep the node is. Any txt_date or ico_forecast anywhere inside the frame is treated as the frame's own layout, including one inside an unrelated child the switch does not know. A later match overwrites an earlier one because the fields are plain assignments. So whichever occurrence comes last in document order wins, even if it sits inside some other block.

Both faults come from the same cause. The loop identifies "the frame's end" and "the frame's children" by name alone, and names are not unique in a document. Position in the tree is what actually separates the frame's own tags from everything else. XmlReader gives that position directly through Depth. An EndElement reports the same Depth as its matching start tag. A direct child of an element at depth d sits at d + 1.

Here is the fix I have in mind. Record the frame's Depth before the loop, in place of its Name. Break only on an EndElement at exactly that depth. Hand an Element to the switch only when its depth is one more. Nothing else about the loop's shape changes. The self-closing check stays, because a self-closing element still produces no end tag to stop at. The reader is still left on the frame's end tag, which the constructor summary promises and the caller in CQuadWeatherForecast probably relies on when it carries on reading.

Take a frame named forecast at depth 1, holding <effects><forecast>x</forecast></effects> followed by <txt_temp_max .../>. Today the loop reaches the inner </forecast>, sees a matching name and breaks. TempMaxData stays null, so run() never creates TempMax. Worse, the reader now sits inside effects. The caller's own loop then meets the leftover </effects>, the txt_temp_max and the real </forecast> out of context. With the depth check, the inner </forecast> has Depth 3 and is passed over. txt_temp_max at depth 2 is parsed, and the loop stops at the outer </forecast> at depth 1.

Second example: a frame holding <txt_date .../> followed by <legend><txt_date .../></legend>. Today ForecastDateData ends up built from the one inside legend, because it comes last. With the change, the legend copy is at depth 3, not 2, and the first txt_date is kept.

I considered a few alternatives. One is to keep the name check and also count how many start tags with that name have been opened. That fixes only the first fault and still needs nesting bookkeeping that Depth already does. Another is to call Skip on unknown children. Skip moves the reader past the end tag, and the next Read in the while condition would then silently jump over a following sibling. It would need the loop restructured and is easy to get wrong. A third is ReadSubtree. That changes how the reader is handed to CTextData and CIconVectorData, whose parsing lives elsewhere and may depend on getting the real reader. The depth comparison needs none of that and leaves those constructors untouched.

One assumption needs stating. When a known child's constructor returns, the reader is probably on that child's end tag or at its self-closing start tag, mirroring what this class does. If a child parser stops earlier, the remaining nodes of that child are now at depth d + 2 or deeper. The new loop ignores them, where the old one might have picked them up. If a child parser ever read past the frame's end tag, neither version would notice. That stays as it is and belongs to those classes.

What callers see: for well-formed layouts that have only direct children with distinct names, the result is the same as before. The same fields are set, and the reader ends on the same end tag. The difference appears only for nested content, which is the case being fixed. No field names, constructor signatures or element names change, so CQuadWeatherForecast keeps calling new CForecastFrameData(xmlReader) as before. The XML format itself is unchanged; it is only read more strictly.

Comments have to follow. The comment above the loop that describes the early stop becomes false and is replaced by one describing the depth rule. The class summary should say that only direct children are read. The constructor summary should say that the end tag it stops on is the frame's own, even when deeper elements share its name. The bare "Factory for weatherforecast-frame data" header also gets a sentence on where the reader must start and where it ends.

A test should feed a small XML string through XmlReader.Create and pin down several things. A nested element with the frame's name must not cut parsing short, so TempMaxData is non-null afterwards. The reader must end on the outer end tag at the frame's depth. A known child name inside an unknown child must not replace the direct child's data. A self-closing frame must still leave every field null without reading further.

Another case worth pinning is a frame with no children but separate open and close tags. The loop's first Read lands on the EndElement at the recorded depth and breaks immediately, with all five fields still null. Whitespace and comment nodes are neither Element nor EndElement, so they pass through both checks as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Layout for one forecast day, read from XML. A missing child leaves its field null, and
-    /// CForecastFrame then creates no control for it.
+    /// CForecastFrame then creates no control for it. Only direct children of the frame element
+    /// count; elements nested deeper inside other children are ignored.
     /// </summary>
     class CForecastFrameData
     {
@@ -23,7 +24,8 @@
         #region Constructor ############################################################################
 
         /// <summary>
-        /// Parses at once and leaves the reader on the frame's end tag.
+        /// Parses at once and leaves the reader on the frame's own end tag, even when deeper
+        /// elements share the frame's name.
         /// </summary>
         internal CForecastFrameData(XmlReader _xml)
         {
@@ -32,26 +34,29 @@
 
         ///------------------------------------------------------------------------------------
         /// <summary>
-        /// Factory for weatherforecast-frame data
+        /// Factory for weatherforecast-frame data. The frame ends at the end tag on its own depth,
+        /// and only its direct children are read as layout.
         /// </summary>
-        /// <param name="_xml"></param>
+        /// <param name="_xml">reader positioned on the frame's start tag</param>
         ///------------------------------------------------------------------------------------
         private void loadXMLData(XmlReader _xml)
         {
             // A self-closing frame element has no children and no end tag to stop at.
             if(! _xml.IsEmptyElement)
             {
-                // Stops at the first end tag with this name, so a nested element of the same name
-                // would end the parse early.
-                string _area = _xml.Name;
+                // Stops at the end tag on the frame's own depth, so an element deeper down that
+                // shares the frame's name no longer ends the parse early. Only direct children are
+                // read; elements nested inside an unknown child are passed over instead of being
+                // taken for the frame's own layout.
+                int _depth = _xml.Depth;
                 while (_xml.Read())
                 {
-                    if ((_xml.NodeType == XmlNodeType.EndElement) && (_xml.Name == _area))
+                    if ((_xml.NodeType == XmlNodeType.EndElement) && (_xml.Depth == _depth))
                     {
                         break;
                     }
 
-                    if (_xml.NodeType == XmlNodeType.Element)
+                    if ((_xml.NodeType == XmlNodeType.Element) && (_xml.Depth == _depth + 1))
                     {
                         switch (_xml.Name)
                         {
